A button that sits on a draggable background loses the press when it is held for DragClickJudgeTime or longer and no drag has begun: on release neither a click nor a drag result is sent. Such a press should count as a click unless the background was dragged. A press that became a drag should always report the drag, and a button with BtnCanDrag off should never enter drag mode.

In on_release the outcome of a press depends on two different things. Without a background to judge, ButtonHasDrag alone decides: no drag means a click. With JudgeBackDrag true, the elapsed time is tested first, and ButtonHasDrag is consulted only once that test fails. This leaves a hole. If the hold has reached DragClickJudgeTime and ButtonHasDrag is still false, no branch matches, so the code falls through to button_release_opt without sending anything. Several pages call set_back_can_drag(true) on these buttons, so this is the path they are on.

Take DragClickJudgeTime 0.4, JudgeBackDrag true, a press at 10.0 and no drag by either the button or the background. Released at 10.3, the difference is 0.3 and on_button_click goes out. Released at 10.5, the difference is 0.5, the first test fails, ButtonHasDrag is false, and the user gets silence. A button that cannot be dragged is the obvious victim, but a release handled just after the threshold and before the drag starts ends the same way. With the new order both releases send on_button_click, because the question becomes whether a drag happened, not how long the finger stayed down.

I could add one more else branch that sends the click after the time test, but that keeps the clock as a second judge of something ButtonHasDrag already records. It would also keep an odd corner: if DragStartTime is refreshed by a second press while a drag is running, a quick release is read as a click and the drag is never finished. Testing ButtonHasDrag first closes both. The drag branch keeps its steps in order, with DragOverPos captured before set_drag_camera_state moves the centre object. The click branch keeps the BackHasDrag check, and reads DragBackDragState only when JudgeBackDrag is true, so buttons without a background still never touch it.

Since ButtonHasDrag now carries the whole decision, it has to be trustworthy for buttons that are not draggable. In Update, the branch for a button without a background sets ButtonDrag as soon as the hold reaches the threshold, whatever BtnCanDrag says. With BtnCanDrag false and a hold of 0.5, ButtonDrag becomes true today, and if the GuiButton already allows dragging, that probably leads on to a real drag. Requiring BtnCanDrag there leaves ButtonDrag false for the same hold, so the release is a click. Draggable buttons pass the added condition and enter drag mode at the same moment as before.

Scrolling the background from a button must stay silent, even for a long scroll. That now rests on BackHasDrag still being true when on_release runs, so I want to check that the background does not clear it earlier on its own release. Tests should pin down a background button released at 0.3 and 0.5 without a drag, both giving one click; the same holds with BackHasDrag true, giving nothing; a started drag giving only on_button_drag_over; and a button with BtnCanDrag false and no background, held for 0.5, giving a click.

@@ -119,31 +119,19 @@
 		}
 		if (this.ButtonIsPress)
 		{
-			// A press with no background and no drag is always a click.
-			if (!this.JudgeBackDrag && !this.ButtonHasDrag)
+			if (this.ButtonHasDrag)
+			{
+				// The end position is captured before set_drag_camera_state moves the centre
+				// object away, so the payload reports where the drag stopped.
+				this.DragOverPos = this.DragObjectCenterPos.transform.position;
+				this.set_drag_camera_state(this.BtnOrginPosition, false);
+				this.SendMessage("on_button_drag_over", this.set_on_drag_result(), SendMessageOptions.DontRequireReceiver);
+			}
+			// A press that never became a drag is a click however long it was held, unless the
+			// background has been dragged in the meantime.
+			else if (!this.JudgeBackDrag || !this.DragBackDragState.BackHasDrag)
 			{
 				this.SendMessage("on_button_click", null, SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				// With DragClickJudgeTime 0.4, a press at 10.0 released at 10.3 gives 0.3, which
-				// is under 0.4, so it counts as a click unless the background has already started
-				// dragging.
-				if (this.JudgeBackDrag && Time.time - this.DragStartTime < this.DragClickJudgeTime)
-				{
-					if (!this.DragBackDragState.BackHasDrag)
-					{
-						this.SendMessage("on_button_click", null, SendMessageOptions.DontRequireReceiver);
-					}
-				}
-				else if (this.ButtonHasDrag)
-				{
-					// The end position is captured before set_drag_camera_state moves the centre
-					// object away, so the payload reports where the drag stopped.
-					this.DragOverPos = this.DragObjectCenterPos.transform.position;
-					this.set_drag_camera_state(this.BtnOrginPosition, false);
-					this.SendMessage("on_button_drag_over", this.set_on_drag_result(), SendMessageOptions.DontRequireReceiver);
-				}
 			}
 		}
 		this.button_release_opt();
@@ -259,8 +247,9 @@
 					this.ButtonDrag = true;
 				}
 			}
-			else if (Time.time - this.DragStartTime >= this.DragClickJudgeTime)
-			{
+			else if (this.BtnCanDrag && Time.time - this.DragStartTime >= this.DragClickJudgeTime)
+			{
+				// A button that cannot be dragged stays out of drag mode, so its release is a click.
 				this.ButtonDrag = true;
 			}
 		}
